Nodal analysis handles the surface boundary condition of an injection well inconsistently. When the operation's context is such a well, a condition placed on its well stream outlet is always reported as invalid, and one placed on the well itself is never recognised as valid. Meanwhile, conditions left over from perforations that no longer exist are never cleaned up on these wells. An injector's own surface condition should pass validation, and stale conditions should go, as they do for a producing well. Otherwise correct setups are refused and dead pressures linger in the operation.

The boundary conditions of an injection well go wrong in two ways that share one cause: neither the cleanup loop nor the validity check asks which condition is the surface condition of an injector. The cleanup loop answers too generously, since it treats every condition on such a well as if it were the surface one. The validity check answers too strictly, since it turns the surface condition away wherever it points.

In the cleanup loop, `found` says whether a condition matches one of the well's inflows, and `isInjectWell` says whether the well is an injector with an outlet. The second flag is a property of the well and not of the condition, so once it is true no condition is ever picked for removal. Take an injector W with an outlet and three conditions: one on W, one on a current perforation P1 and one on a perforation P0 that is gone. For P0, `found` is false and `isInjectWell` is true, so `!found && !isInjectWell` is false and P0 stays. The flag is there to protect the surface condition, which has no inflow behind it, and the question has to be asked of each condition instead.

In the validity check, the source branch compares `Context.GetType()` with `typeof(Source)` first and returns false for anything else. Further down the same branch reads `Context as WellHead`, which can never give a well, because a well has already been turned away. With W as context and a condition on W's outlet, the present lines signal `BC_Invalid_PointsToSourceNotNAOperation` and return false. The node is also only cast to `Perforation`, `Source` and `Junction`, so a condition that points to W itself has no case of its own and is probably refused at the end without a message.

I want one small helper, `IsInjectionSurfaceCondition`, that takes the well and the condition. It returns true only if the well is an injector with a well stream outlet and the condition's node is either the well or that outlet, compared by `DurableId` as the cleanup loop already does for inflows. I accept both nodes because the source branch is clearly meant for an outlet, while the surface condition is probably created on the well itself. Protecting only one of them would risk deleting a pressure the user has entered.

With that helper the cleanup gives the right answer for W. The condition on P1 is kept because `found` is true, the one on W is kept because the helper says so, and the one on P0 satisfies `!found && !isSurfaceCondition` and goes. On a producing well the helper returns false, so the decision there still depends on `found` alone. Since the loop now really removes conditions on injectors, I also walk over a `ToList()` copy, so that a deletion cannot disturb the collection being enumerated.

For validation I read the context as a well before the type check and refuse at that point only if it is neither a well nor exactly a `Source`. A `Junction` context therefore still gets the same message and false. A well goes on to the later part of the branch, which probably holds the checks on injection and outlet; this has to be confirmed, because they come into play for the first time. I prefer this to dropping the type check, which would change the message for other contexts.

A condition on the well itself gets its own early case next to the junction one: the node must be the context, and the helper must agree. A well that is not an injector gains nothing from it. One visible side effect is that a producing well with a condition on a source is no longer stopped by the type check, so its refusal probably carries a more specific message. The comment listing the permitted boundary nodes has to mention the injector and its outlet too.

A test should pin down the cleanup with W, P1 and P0, and the same set on a producer, where the condition on the well must still go. For validation it should cover W as context with conditions on W, on its outlet and on some unrelated source, where only the first two may pass, plus a junction context with a source node, which must keep its present message.

@@ -434,13 +434,15 @@
                     }
                 }
 
-                foreach (BoundaryPair bc in BoundaryConditions)
+                // iterate over a copy, since BCs are deleted on the way
+                foreach (BoundaryPair bc in BoundaryConditions.ToList())
                 {
                     bool found = well.Inflows.Any(inflow => bc.BoundaryNode.DurableId == inflow.DurableId);
 
-                    // MPP also has outlet as wellstreamoutlet
-                    bool isInjectWell = well.IsInjection && well.WellStreamOutlet != null;
-                    if (!found && !isInjectWell)
+                    // MPP also has outlet as wellstreamoutlet. Only that surface condition is kept without an inflow,
+                    // any other BC that matches no inflow is stale and gets deleted
+                    bool isSurfaceCondition = IsInjectionSurfaceCondition(well, bc);
+                    if (!found && !isSurfaceCondition)
                     {
                         var t = HostingUtil.CheckTransaction();
                         t.Lock(bc);
@@ -456,6 +458,24 @@
                     CreateWellStreamOutletBoundaryCondition(well, boundaryPairs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether this BC is the surface condition of an injection well.
+        /// It can point to the well itself or to its well stream outlet.
+        /// </summary>
+        /// <param name="well"></param>
+        /// <param name="bc"></param>
+        /// <returns></returns>
+        private static bool IsInjectionSurfaceCondition(WellHead well, BoundaryPair bc)
+        {
+            if (!well.IsInjection || well.WellStreamOutlet == null)
+            {
+                return false;
+            }
+
+            return bc.BoundaryNode.DurableId == well.DurableId
+                || bc.BoundaryNode.DurableId == well.WellStreamOutlet.DurableId;
         }
 
         /// <summary>
@@ -491,6 +511,7 @@
         ///  -     perforation of the well
         ///        source at the branch end
         ///        junction treated as source that is the context
+        ///        injection well that is the context, or its well stream outlet
         ///        
         /// do NOT delete BCs in here.
         /// </summary>
@@ -514,6 +535,13 @@
             Perforation perf = bc.BoundaryNode as Perforation;
             Source source = bc.BoundaryNode as Source;
             Junction junction = bc.BoundaryNode as Junction;
+            WellHead injector = bc.BoundaryNode as WellHead;
+
+            //The surface condition of an injection well can point to the well itself
+            if (injector != null && Context == injector && IsInjectionSurfaceCondition(injector, bc))
+            {
+                return true;
+            }
 
             //Need to allow Junction that is treated as Source to be boundary node for Context operation
             if (junction != null && Context == junction && junction.TreatAsSource)
@@ -542,7 +570,9 @@
             }
             else if (source != null)
             {
-                if (Context.GetType() != typeof(Source))
+                //a well is allowed here, its well stream outlet is checked below
+                WellHead well = Context as WellHead;
+                if (well == null && Context.GetType() != typeof(Source))
                 {
                     status.SignalMessage(Strings.BC_Invalid_PointsToSourceNotNAOperation(bc.Name, this.Name));
                     return false;
@@ -553,7 +583,6 @@
                 }
 
                 //it is wellstream but operation referes to other source. 
-                WellHead well = Context as WellHead;
                 if (well == null)
                 {
                     status.SignalMessage(Strings.BC_Invalid_PointsToSourceNotContext(bc.Name, this.Name));
